The world picks its grass and mud textures from the current world, and the world comes from the level number. But nothing can set the level number: it only has a private setter and is never assigned. Every level therefore uses the first world's textures, and the per-world texture arrays do nothing. The split into worlds of 20 levels is also fixed. The level setup needs a way to say which level is being played. The ground textures should follow at once, even after the shared materials exist, and designers should be able to set how many levels make up a world.

Right now `CreateSharedMaterials` builds one grass, one mud and one ice material per shade. For grass and mud it calls `GetWorld()` and uses the texture at that index in `grassTexturesForWorld` or `mudTexturesForWorld`, or index 0 when the array is too short. `GetWorld()` returns `(levelNumber - 1) / 20`. `levelNumber` is an auto-property with a private setter, and nothing in the class ever assigns it, so it stays at 0. In C# integer division truncates toward zero, so `(0 - 1) / 20` is 0. Every level therefore resolves to world 0, and every texture past index 0 in those arrays is never used.

The level scene builds the world object and copies `gameRequirement`, `maxNumberOfMoves`, `minimumScore` and `maximumTime` onto it from the level data. It cannot pass the level number the same way, because the setter is private. The world-based texture logic is there, but nothing feeds it a value.

There is a second part. Once Setup has run, the shared materials exist and `cellMaterialsReady` is true. Cells take these materials by reference through `sharedMaterial` from `cellGrassSurfaceMaterials` and `cellMudSurfaceMaterials`. If the level number changed after that and I simply rebuilt the arrays with new `Material` instances, cells that already hold the old ones would keep them. The right approach is to keep the material objects and change their `mainTexture` in place. Every renderer sharing a material then picks up the new texture with no cell-side work.

So I want three things. First, a public way to set the level number. Second, a routine that points the existing grass and mud materials at the current world's textures. Third, `GetWorld()` driven by a designer-tunable levels-per-world count, with a default of 20 so the split stays as it is.

I could simply make the `levelNumber` setter public, which is a compatible change. But a bare property assignment cannot react when the world changes after the materials are built. A method can do both: store the number, and if `cellMaterialsReady` is already true and the world index has changed, refresh the textures. If it is called before Setup, as the level scene would naturally do right after creating the world, it only stores the number, and `CreateSharedMaterials` later uses it. I keep the property's private setter, so anything reading `levelNumber` today is unaffected.

For the texture choice I pull the existing "index if in range, else 0" rule into one helper that takes the array. It is used for both grass and mud. I type the parameter as `Texture[]`. Reference-type arrays in C# are covariant, so this accepts the scene's arrays whether they are declared as `Texture` or `Texture2D`, and the result goes straight into `mainTexture`. I keep the fallback exactly as it is, including indexing `[0]` when the array is shorter than the world. An empty array still throws as it does now; changing that would be a separate decision.

With the helper in place, the two duplicated if/else blocks inside the grass and mud loops of `CreateSharedMaterials` become redundant. I drop them from the loops and call the refresh routine once after all three arrays are filled, just before `cellMaterialsReady` is set. The routine looks up the grass and mud textures once and assigns them across all shades. Setup and a later level change then share the same code path, so they cannot drift apart.

The doc comment on `CreateSharedMaterials` says grass and mud use the texture for the current world, or index 0 when that world has none. That is still true, but it now happens through the refresh routine, and it can happen again later. I reword the comment so it says the materials are built first and the world textures are applied to them, and can be reapplied in place.

For `GetWorld()` I add a public `levelsPerWorld` field under the Game Type header, next to the other level settings the scene already fills in, with a default of 20. The formula becomes `(levelNumber - 1) / levelsPerWorld`. A level number below 1 returns 0, so the unset default of 0 still gives world 0, the same as today. Very negative numbers, which today would give a negative index and crash the array lookup, now also give 0. A `levelsPerWorld` of 0 or less would mean division by zero, so it also returns 0. The comment on `GetWorld` states the default case as before and names these two guards.

Ordering needs care. The method records the previous world before assigning the new number, and compares it afterwards. That way moving between two levels of the same world, for example 3 to 7, does no material work. The refresh reads `GameSceneScript.instance`. It only runs when `cellMaterialsReady` is true, which can only be so after `CreateSharedMaterials` has already used that instance, so the refresh never runs before the scene singleton exists.

Nothing else needs to change. `Reset` does not touch `levelNumber` or the materials. The level number belongs to the level and lives across restarts of the same level, so keeping it through `Reset` is correct. The ice decal materials do not depend on the world and stay as they are. Shade names and colour multipliers are untouched, because the refresh only writes `mainTexture`.

Worked example with defaults and two grass textures. Level 25 today has no way in. `levelNumber` stays 0, `GetWorld()` gives 0, and every grass material shows `grassTexturesForWorld[0]`. Under the new code the scene sets 25, `GetWorld()` gives 24 / 20 = 1, the length 2 is greater than 1, and the materials get `grassTexturesForWorld[1]`. Level 41 gives world 40 / 20 = 2, the length 2 is not greater than 2, and the texture falls back to index 0, the same rule as today.

A second example shows the in-place update. Say Setup has finished with level 5, which is world 0. Setting level 21 then moves to world 1. `cellMaterialsReady` is true and the world changed, so all shades of the grass and mud materials switch to index 1, and cells already using those materials show the new texture with no relink. Setting level 22 afterwards stays in world 1, so nothing is touched.

A test should pin down a few things. First, `GetWorld()` for levels 0, 1, 20, 21 and 40 with the default, expecting 0, 0, 0, 1 and 1. Second, the same with a different `levelsPerWorld`, say 10, where level 11 gives 1. Third, the guarded case of `levelsPerWorld` set to 0, which should give 0 and not throw. Where the scene setup allows, a further test should set the level after Setup and check that the existing material objects in `cellGrassSurfaceMaterials` are the same references and now carry the new world's texture.

@@ -20,6 +20,8 @@
     public int maxNumberOfMoves;
     public int minimumScore;
     public float maximumTime;
+    [Tooltip("Number of consecutive levels that share one world's grass and mud textures.")]
+    public int levelsPerWorld = 20;
 
     [Header("Cube Drops")]
     public bool singleColour;
@@ -107,19 +109,14 @@
     }
 
     /// <summary>
-    /// Builds one material per shade, shared by all cells. Grass and mud use the texture for the
-    /// current world, or index 0 when that world has no texture. RGB is multiplied per shade:
-    /// Normal 1, Medium 0.95, Dark 0.9; alpha is kept.
+    /// Builds one material per shade, shared by all cells. Once built, grass and mud are given the
+    /// texture for the current world, or index 0 when that world has no texture; a later level
+    /// change swaps those textures on the same materials. RGB is multiplied per shade: Normal 1,
+    /// Medium 0.95, Dark 0.9; alpha is kept.
     /// </summary>
     void CreateSharedMaterials() {
         for (int i = 0; i < (int)EShade.Noof; i++) {
             cellGrassSurfaceMaterials[i] = new Material(GameSceneScript.instance.cellSurfaceMaterial);
-            int world = GetWorld();
-            if (GameSceneScript.instance.grassTexturesForWorld.Length > world) {
-                cellGrassSurfaceMaterials[i].mainTexture = GameSceneScript.instance.grassTexturesForWorld[world];
-            } else {
-                cellGrassSurfaceMaterials[i].mainTexture = GameSceneScript.instance.grassTexturesForWorld[0];
-            }
             Color col = Color.white;
             float colMult = 1.0f;
             switch ((EShade)i) {
@@ -133,12 +130,6 @@
 
         for (int i = 0; i < (int)EShade.Noof; i++) {
             cellMudSurfaceMaterials[i] = new Material(GameSceneScript.instance.cellSurfaceMaterial);
-            int world = GetWorld();
-            if (GameSceneScript.instance.mudTexturesForWorld.Length > world) {
-                cellMudSurfaceMaterials[i].mainTexture = GameSceneScript.instance.mudTexturesForWorld[world];
-            } else {
-                cellMudSurfaceMaterials[i].mainTexture = GameSceneScript.instance.mudTexturesForWorld[0];
-            }
             Color col = Color.white;
             float colMult = 1.0f;
             switch ((EShade)i) {
@@ -169,8 +160,47 @@
         }
 
 
+        ApplyWorldTextures();
+
         // Set only after all three arrays are filled.
         cellMaterialsReady = true;
+    }
+
+    /// <summary>
+    /// Picks the texture for the current world, or index 0 when that world has no texture.
+    /// </summary>
+    Texture GetTextureForWorld(Texture[] texturesForWorld) {
+        int world = GetWorld();
+        if (texturesForWorld.Length > world) {
+            return texturesForWorld[world];
+        }
+        return texturesForWorld[0];
+    }
+
+    /// <summary>
+    /// Points the existing grass and mud materials at the textures for the current world. The
+    /// materials are changed in place, so cells already sharing them pick up the new textures.
+    /// </summary>
+    void ApplyWorldTextures() {
+        Texture grassTexture = GetTextureForWorld(GameSceneScript.instance.grassTexturesForWorld);
+        Texture mudTexture = GetTextureForWorld(GameSceneScript.instance.mudTexturesForWorld);
+        for (int i = 0; i < (int)EShade.Noof; i++) {
+            cellGrassSurfaceMaterials[i].mainTexture = grassTexture;
+            cellMudSurfaceMaterials[i].mainTexture = mudTexture;
+        }
+    }
+
+    /// <summary>
+    /// Sets the level being played, counted from 1. Before Setup builds the shared materials the
+    /// number is only stored; afterwards the grass and mud textures are swapped when the world
+    /// changes.
+    /// </summary>
+    public void SetLevelNumber(int number) {
+        int previousWorld = GetWorld();
+        levelNumber = number;
+        if (cellMaterialsReady && GetWorld() != previousWorld) {
+            ApplyWorldTextures();
+        }
     }
 
     public void SetState(EState newState)
@@ -836,9 +866,13 @@
     }
 
     public int GetWorld() {
-        // 20 levels per world, with levelNumber counted from 1. Levels 1–20 give 0 and 21–40 give
-        // 1.
-        return (levelNumber - 1) / 20;
+        // levelsPerWorld levels per world, with levelNumber counted from 1. With the default 20,
+        // levels 1–20 give 0 and 21–40 give 1. A level number below 1, or a levelsPerWorld below
+        // 1, gives world 0.
+        if (levelNumber < 1 || levelsPerWorld < 1) {
+            return 0;
+        }
+        return (levelNumber - 1) / levelsPerWorld;
     }
 
     public GridScript[] GetGrids()
